An avatar can only be told to play one animation at a time. When a swing or a hit reaction should settle back into a battle stance, every scene has to poll for the end and start the next animation itself.

Let a scene line up follow-up animations on the avatar, optionally keeping one for a set number of frames. It should also be able to skip ahead, drop what is waiting, see what is playing and be told when a lined-up animation begins. Starting an animation directly replaces anything waiting. IsAnimEnd reports true only once the whole sequence is done. Changing to or from two-handed equipment midway must not lose the sequence. Callers that line nothing up see no change.

StartAnim passes one type and one interpolation time to StartSpriteAnim and does nothing else. The avatar has no notion of what comes afterwards. IsAnimEnd simply returns what IsSpriteAnimEnd says, so anything meant to follow a swing has to be driven from outside: poll, notice the end, start the next.

That burden lands on each scene. AvatarConfirmScene already checks IsAnimEnd on its model, and the battle action phase asks for BattleWait by name. Small hand-written state steps like these are probably repeated wherever a one-shot motion has to return to a stance. The avatar is the better owner, because it is the object that advances the animation in the first place.

I want a queue inside the avatar. Each waiting item carries a type, an interpolation time and an optional hold length. QueueAnim appends, StartAnim clears the queue and begins at once, SkipAnim jumps to the next item and ClearAnimQueue drops whatever waits while leaving the current animation alone. StartAnimSequence is a short form for the common case of several types played in order with no special timing.

The first question is when one step gives way to the next. For a one-shot without a hold, the answer is the sprite's own end flag. A looping animation has no useful end, so waiting on it could block the queue forever. I therefore let a loop without a hold yield as soon as something is queued behind it. That gives a natural open-ended pattern: queue ChantMain after ChantBegin and it loops while nothing follows, then queue ChantEnd when the chant is finished and it takes over. If ChantEnd is queued while ChantBegin is still running, ChantMain appears for a single Update, which I accept and document.

The alternative is to keep a loop running until the scene explicitly releases it. I reject that because StartAnim(Wait) followed by QueueAnim(Attack) would then sit in Wait forever unless the caller remembered a second call. Anyone who needs a loop to last a known time can give it a hold.

The hold is measured in animation frames rather than seconds. The regular tick already computes fps_ times animSpeedRatio_ times deltaTime, and TickAnim takes frames too, so one unit covers both. It also means that doubling animSpeedRatio_ shortens the hold along with the motion. To count in one place, I route the per-Update tick through TickSpriteAnim, which adds the frames to the elapsed count when a hold is set. BattleResultDisplay ticks the sprite directly through GetSprite; that path bypasses the count, which is acceptable because it affects no hold unless that code also queues one.

The second question is where in Update the switch happens. I put it at the very top, before SetupDisp. At that moment the sprite is in the state a polling scene sees between two Updates, so the result matches what a scene gets by checking IsAnimEnd and calling StartAnim just before Update. The last pose of the old animation is displayed for its frame, and the new one receives its first regular tick in the same Update that starts it.

The position also matters for the notification. A scene that no longer starts the follow-up itself still needs to know when it begins, for instance to time a sound, so a callback receives the type of each queued animation as it starts. A callback can do anything, including calling StartAnim or PreDestroy. At the top of Update no display work is half done, and by the time the callback runs the item is already dequeued and its hold is set, so a nested StartAnim simply replaces it. StartAnim itself does not notify, since its caller already knows.

Take a swing followed by a stance, at 60 frames per second, a speed ratio of 1 and a delta of 1/30 second, so each Update ticks 2 frames. Under the present lines, StartAnim(Attack) runs to its end, IsAnimEnd turns true and remains so until somebody starts BattleWait. With BattleWait queued, IsAnimEnd stays false when the swing finishes, the next Update starts BattleWait and then ticks it by 2 frames, and the queue is empty.

Now take an entry with a hold of 30 at the same rate. Each Update adds 2, so after 15 Updates the elapsed count is 30 and the sixteenth Update starts whatever follows. A manual TickAnim(10) in between brings that forward by 5 Updates. If nothing follows, the animation carries on undisturbed and IsAnimEnd turns true once 30 is reached. That is why IsAnimEnd has three cases: false while items wait, the hold when there is one, and otherwise exactly the sprite's answer as today.

The two-handed switch is the trap here. SetupTwoHandedProperty calls StartAnim(curAnimType_) when the flag flips, and once StartAnim clears the queue, refreshing equipment in the middle of a sequence would silently throw the rest away. TownScene refreshes equipment on a live model, so this can really happen. I call StartSpriteAnim with an interpolation time of 0 instead, which is what StartAnim passes on today. The waiting items, the hold and its elapsed count all survive the restart.

Setup and teardown need small additions. The queue has a field initialiser, so it exists before the constructor's work begins, and the hold values are reset next to curAnimType_. PreDestroy leads to Term, where I clear the queue and release the callback so that a destroyed avatar does not keep a scene alive through a delegate. QueueAnim also asserts that the type is not Num, because a bad value would otherwise surface only when its turn comes, far from the call that supplied it.

For existing callers the path is the same: StartAnim keeps its signature, the queue is empty, the hold is 0 and IsAnimEnd falls through to the sprite. Tests should pin that first, then a one-shot followed by a stance, a loop yielding on the next Update, a hold of 30 switching on the sixteenth Update, StartAnim discarding waiting items, SkipAnim returning false on an empty queue, and a change of two-handed state with items still waiting. A callback that calls PreDestroy deserves a case as well.

@@ -2,13 +2,15 @@
  * Builds one avatar from a body sprite plus face, equipment, drop-shadow and optional hit-area
  * parts, all created on that body sprite. Each part can share resources with another avatar or,
  * under the AvatarAtlas debug setting, with the body sprite itself. Callers set position,
- * direction, scale, offsets and flags through setters that mostly just store values. Update runs
+ * direction, scale, offsets and flags through setters that mostly just store values. Animations
+ * can be queued to follow one another. Update first starts a queued animation that is due, then runs
  * SetupDisp, which pushes that state to the body sprite and every part, and only afterwards lets
  * each part run its own Update. Body proportions come from the face data's height and build
  * values. PreDestroy tears down the parts before the body sprite and the root game object.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 using solritor;
@@ -61,6 +63,24 @@
 
 
 
+	// アニメ予約項目
+	/// <summary>
+	/// One animation waiting for its turn behind the current one.
+	/// </summary>
+	private struct AnimQueueItem {
+		public AnimType type;		// アニメ種別
+		public int intpTime;		// 補間時間
+		public float holdFrames;	// 保持フレーム数（0以下なら保持なし）
+
+		public AnimQueueItem(AnimType type, int intpTime, float holdFrames) {
+			this.type       = type;
+			this.intpTime   = intpTime;
+			this.holdFrames = holdFrames;
+		}
+	}
+
+
+
 	// フレームスケール範囲
 	private const float g_heightScaleRange = 0.6f;
 	/// <summary>
@@ -149,6 +169,29 @@
 	// アニメ速度係数
 	private float animSpeedRatio_ = 1.0f;
 
+	// アニメ予約
+	/// <summary>
+	/// Animations waiting behind the current one, in playing order. It is created here because
+	/// construction can already start an animation.
+	/// </summary>
+	private readonly Queue<AnimQueueItem> animQueue_ = new Queue<AnimQueueItem>();
+
+	// 現在のアニメの保持フレーム数
+	/// <summary>
+	/// Zero or less means no hold: the current animation then lasts until its own end, or, when it
+	/// loops, until something is queued behind it.
+	/// </summary>
+	private float animHoldFrames_ = 0.0f;
+
+	// 現在のアニメの経過フレーム数
+	/// <summary>
+	/// Counted only while a hold is set, in the same frame unit as TickAnim.
+	/// </summary>
+	private float animElapsedFrames_ = 0.0f;
+
+	// 予約アニメ開始時のコールバック
+	private System.Action<AnimType> queuedAnimStartFunc_ = null;
+
 	// 位置
 	private Vector3 pos_;
 
@@ -208,6 +251,12 @@
 
 	// 更新
 	public void Update() {
+		// 予約アニメ更新
+		// Done before any display work, so the switch looks the same as a caller that polls
+		// IsAnimEnd and calls StartAnim just before Update. The start callback may also destroy
+		// this avatar safely here.
+		UpdateAnimQueue();
+
 		// State is pushed to every part before the parts update, so each part's Update sees this
 		// frame's offsets and flags.
 		SetupDisp();
@@ -413,7 +462,70 @@
 	// アニメ開始
 	public void StartAnim(AnimType type, int intpTime = 0) {
 		// 装備アニメ対応
-		StartSpriteAnim(type, intpTime);
+		// A direct start replaces the whole sequence, including everything still waiting.
+		ClearAnimQueue();
+		BeginAnim(type, intpTime, 0.0f);
+	}
+
+	// アニメ連続開始
+	/// <summary>
+	/// Starts the first animation at once and queues the others behind it without holds. For
+	/// example, (Damage, BattleWait) returns to the battle stance by itself. A looping animation
+	/// in the middle is shown for one Update only; use QueueAnim with a hold to keep it longer.
+	/// </summary>
+	public void StartAnimSequence(AnimType first, params AnimType[] nexts) {
+		StartAnim(first);
+		foreach (AnimType next in nexts) {
+			QueueAnim(next);
+		}
+	}
+
+	// アニメ予約
+	/// <summary>
+	/// Plays the animation after the current one and everything queued earlier. With holdFrames
+	/// above zero it is kept for that many animation frames, whether it ends earlier or later by
+	/// itself. Without a hold, a one-shot lasts until its end and a loop lasts until something is
+	/// queued behind it, so ChantMain can loop until ChantEnd is queued.
+	/// </summary>
+	public void QueueAnim(AnimType type, int intpTime = 0, float holdFrames = 0.0f) {
+		// Checked here because a wrong type would otherwise show up only when its turn comes.
+		Debug.Assert(type != AnimType.Num);
+
+		animQueue_.Enqueue(new AnimQueueItem(type, intpTime, holdFrames));
+	}
+
+	// アニメ予約破棄
+	public void ClearAnimQueue() {
+		// Only waiting animations are dropped. The current one keeps playing.
+		animQueue_.Clear();
+	}
+
+	// 次の予約アニメへスキップ
+	/// <summary>
+	/// Starts the next queued animation now, even if the current one is still playing or held.
+	/// Returns false and changes nothing when no animation is waiting.
+	/// </summary>
+	public bool SkipAnim() {
+		return StartNextQueuedAnim();
+	}
+
+	// 予約アニメがあるか？
+	public bool IsAnimQueued() {
+		return animQueue_.Count > 0;
+	}
+
+	// 現在のアニメタイプ取得
+	public AnimType GetAnimType() {
+		return curAnimType_;
+	}
+
+	// 予約アニメ開始時のコールバック設定
+	/// <summary>
+	/// The callback receives the type of each queued animation right after it starts. It is not
+	/// called for StartAnim, whose caller already knows. Null removes it.
+	/// </summary>
+	public void SetQueuedAnimStartCallback(System.Action<AnimType> func) {
+		queuedAnimStartFunc_ = func;
 	}
 
 	// アニメフレーム更新
@@ -431,6 +543,15 @@
 	// アニメ終了した？
 	public bool IsAnimEnd() {
 		// 装備アニメ対応
+		// 予約が残っている間は終了扱いにしない
+		if (IsAnimQueued()) {
+			return false;
+		}
+
+		// 保持指定があれば保持フレーム数で判定
+		if (animHoldFrames_ > 0.0f) {
+			return IsAnimHoldEnd();
+		}
 		return IsSpriteAnimEnd();
 	}
 
@@ -499,6 +620,8 @@
 		// CreateEquipment below restarts Wait in its two-handed form.
 		isTwoHandedAnimSubst_ = true;
 		curAnimType_        = AnimType.Wait;
+		animHoldFrames_     = 0.0f;
+		animElapsedFrames_  = 0.0f;
 
 		// 顔データ生成
 		CreateFaceData();
@@ -565,6 +688,11 @@
 		if (face_ != null) {
 			face_.SetFaceData(null);
 		}
+
+		// アニメ予約破棄
+		// The callback is released too, so a destroyed avatar keeps no reference to its scene.
+		ClearAnimQueue();
+		queuedAnimStartFunc_ = null;
 
 		// パーツ破棄
 		DestroyAtari();
@@ -745,7 +873,8 @@
 		}
 
 		// アニメ更新
-		spr_.TickAnim((fps_ * animSpeedRatio_) * Time.deltaTime, false);
+		// Goes through TickSpriteAnim so that these frames also count towards a hold.
+		TickSpriteAnim((fps_ * animSpeedRatio_) * Time.deltaTime, false);
 
 		// スプライト更新
 		spr_.Update();
@@ -819,6 +948,63 @@
 
 		// アニメフレーム更新
 		spr_.TickAnim(frame, isWithoutIntp);
+
+		// 保持フレーム経過
+		if (animHoldFrames_ > 0.0f) {
+			animElapsedFrames_ += frame;
+		}
+	}
+
+	// アニメ開始（保持フレーム数つき）
+	private void BeginAnim(AnimType type, int intpTime, float holdFrames) {
+		// The hold is set here and not in StartSpriteAnim, because a restart caused by a
+		// two-handed change must leave the running hold alone.
+		StartSpriteAnim(type, intpTime);
+
+		animHoldFrames_    = holdFrames;
+		animElapsedFrames_ = 0.0f;
+	}
+
+	// 予約アニメ更新
+	private void UpdateAnimQueue() {
+		// At most one animation starts per Update, so every queued one is shown at least once.
+		if (IsAnimQueued() && IsAnimStepEnd()) {
+			StartNextQueuedAnim();
+		}
+	}
+
+	// 次の予約アニメを開始
+	private bool StartNextQueuedAnim() {
+		if (!IsAnimQueued()) {
+			return false;
+		}
+
+		AnimQueueItem item = animQueue_.Dequeue();
+		BeginAnim(item.type, item.intpTime, item.holdFrames);
+
+		// 開始通知
+		// Called last, when the new state is complete, so the callback may itself start, queue or
+		// skip animations.
+		if (queuedAnimStartFunc_ != null) {
+			queuedAnimStartFunc_(item.type);
+		}
+		return true;
+	}
+
+	// 現在のアニメは次に譲れるか？
+	private bool IsAnimStepEnd() {
+		// 保持指定あり
+		if (animHoldFrames_ > 0.0f) {
+			return IsAnimHoldEnd();
+		}
+
+		// A loop without a hold has no end to wait for, so it gives way at once.
+		return IsSpriteAnimLoop() || IsSpriteAnimEnd();
+	}
+
+	// 保持フレーム数に達したか？
+	private bool IsAnimHoldEnd() {
+		return animElapsedFrames_ >= animHoldFrames_;
 	}
 
 	// ループアニメか？
@@ -953,7 +1139,9 @@
 
 		// 変化時に再生中アニメを切り替え
 		if (isTwoHandedAnimSubst_ && newFlag != prevFlag) {
-			StartAnim(curAnimType_);
+			// StartAnim would drop the queued animations, so only the sprite animation is
+			// restarted. The queue and the running hold stay as they are.
+			StartSpriteAnim(curAnimType_, 0);
 		}
 	}
 
